When one of the legacy XML files fails to download, the process return code can name only some of them: the prescription, Epoukaz, payment, pos and CSSZePodani files have no code of their own, and Epoukaz has no download or parse log flags either. Nothing ties a file to its flags and code, so every caller has to know the pairing by heart. Each XML file should have its own log flags and download return code, and it should be possible to go from file to flags and code and back. Existing numbers must stay as they are.

The types here are the shared vocabulary of the legacy flows. XmlFile says which XML file is meant, LogFlag says what to write to the log, and ReturnValueFlag is what the run ends with. MainForm keeps the last in its param field, starts it at Ok, and passes a log flag together with the language to its status writer. When a file cannot be fetched, these three enums have to agree on which file that was.

Today they do not cover the same set. The errors run from -1 through -13 with no gaps, and within that range only the rvg, sign, language and version files have a download error. Prescription, Epoukaz, payment, pos and CSSZePodani have none. LogFlag is closer to complete: it runs from 0 to 66, and only the Epoukaz file lacks a download and parse pair.

The second half of the problem is that the relation between the enums exists only in the spelling of the names, and the spelling is uneven: XmlrvgDownload, XmlposParse, XMLCSSZePodaniDownload. Code that holds an XmlFile and wants its flag has to write out the pairing itself. Call sites probably do that now, one per flow, which I would check before moving any of them over.

So there are two parts to the work. First I fill the holes, so that every XmlFile has a download flag, a parse flag and a download error. Then I write the pairing down once, beside the enums, in both directions. Doing only the second part would force me to return something vague for the five files without a code, and doing only the first would leave the pairing to memory.

The numbers matter more than the names, because a process return code can be read by whatever starts the program and a log flag may be stored. I therefore only extend at the open ends. The Epoukaz flags become 67 and 68, after CSSZePodaniOK at 66. The new errors become -14 through -18, below ErrorXmlVersionDownload at -13. No existing member moves, and the rule that a value below zero marks a failure still holds.

I consider building the names as strings and parsing them into the enum, since the pattern is nearly regular. The casing of rvg, pos and CSSZePodani breaks it, and a renamed member would then fail at run time instead of at compile time. Attributes on each XmlFile member, in the way the payment enums probably carry theirs, would need reflection for what is a small fixed table. Plain switch expressions are checked by the compiler and can be read at a glance.

From a file, the three lookups are extension methods on XmlFile: GetDownloadLogFlag, GetParseLogFlag and GetDownloadError. There is deliberately no parse error lookup. ErrorXmlParse at -2 names no file, and it is a single value whichever file is being parsed, so a method that always returns it would say nothing. The parse log flag already tells the files apart.

In the other direction, GetXmlFile exists for LogFlag and for ReturnValueFlag, and it returns a nullable XmlFile. That choice comes from XmlFile itself: it starts at Rvg = 0 with no None member, so a plain default would claim the rvg file for every unrelated flag. Null is the honest answer for Success, for ErrorSystem, and also for ErrorXmlParse, which does not say which file was bad.

Take the Epoukaz file failing to download. At present a caller has no log flag that names it and must pick an error between -1 and -13, none of which names it either. With the new members, XmlFile.Epoukaz gives LogFlag.XmlEpoukazDownload, which is 67, and ReturnValueFlag.ErrorXmlEpoukazDownload, which is -15. Passing -15 back through GetXmlFile yields XmlFile.Epoukaz.

Take the code -13 as a second example. Today it is ErrorXmlVersionDownload, and getting from there to XmlFile.Version is left to the reader. It keeps its name and number, and GetXmlFile now returns XmlFile.Version for it. For -1 the same call returns null, where a non-nullable default would have said Rvg.

An XmlFile value outside the enum, such as a cast 9 when the last member is 8, needs a decision. I throw ArgumentOutOfRangeException rather than fall back to LogFlag.None or ErrorSystem. Such a value can only come from a bad cast or from a new member that nobody has paired, and a quiet fallback would hide exactly the kind of hole I am closing. This needs the System namespace, so its using directive joins the one for System.ComponentModel.

The lookups do not change what any run does by themselves. A flow that fails to fetch the prescription file goes on reporting whatever it reports now until it asks for the new code. I prefer that, because the switch to a more precise exit value then happens per flow and on purpose. What still has to be checked is whether the status writer looks up a text per flag; if so, 67 and 68 probably need texts before a flow logs them.

Some comments would become false and must follow. The LogFlag summary gives 66 as its upper bound, and the ReturnValueFlag summary gives -13 as its lower one. The XmlFile summary should say why the reverse lookups answer with null, since its zero member is the reason. The header comment should also mention the new static classes, as it currently speaks only of the enums and the parameter struct.

A test should loop over every XmlFile member and assert that each of the three lookups returns without throwing, that its results are distinct across files, and that going back through GetXmlFile returns the same member. That loop catches a future member that someone forgets to pair. Beyond it I would pin a few fixed values: 67, 68, and -14 through -18 for the new members, -13 and 66 for the old ends, null for Ok, ErrorXmlParse and LogFlag.None, and the exception for a cast 9.

@@ -4,8 +4,10 @@
  * states and process return codes. Most enums have a zero-valued first member such as None,
  * Disabled, Ok, Open or Unknown, so a default-initialized field holds that member. ReturnValueFlag
  * instead uses negative values for errors. Param groups a run's path, language, server and
- * switches with its ModeFlag and ReturnValueFlag.
+ * switches with its ModeFlag and ReturnValueFlag. The static classes that follow LogFlag,
+ * ReturnValueFlag and XmlFile tie each XML file to its log flags and its download return code.
  */
+using System;
 using System.ComponentModel;
 
 namespace QuataVik.Legacy;
@@ -159,8 +161,8 @@
 }
 
 /// <summary>
-/// Numbered from 0 to 66 with no gaps; appending new flags at the end keeps the existing numbers
-/// stable.
+/// Numbered from 0 to 68 with no gaps; appending new flags at the end keeps the existing numbers
+/// stable. Each XmlFile has one download flag and one parse flag.
 /// </summary>
 public enum LogFlag
 {
@@ -231,6 +233,28 @@
     CSSZePodaniSignature = 64,
     CSSZePodaniDataUpload = 65,
     CSSZePodaniOK = 66,
+    XmlEpoukazDownload = 67,
+    XmlEpoukazParse = 68,
+}
+
+internal static class LogFlagXmlFiles
+{
+    /// <summary>
+    /// Returns the XML file whose download or parse the flag reports, or null for any other flag.
+    /// </summary>
+    internal static XmlFile? GetXmlFile(this LogFlag flag) => flag switch
+    {
+        LogFlag.XmlrvgDownload or LogFlag.XmlrvgParse => XmlFile.Rvg,
+        LogFlag.XmlSignDownload or LogFlag.XmlSignParse => XmlFile.Sign,
+        LogFlag.XmlPrescriptionDownload or LogFlag.XmlPrescriptionParse => XmlFile.Prescription,
+        LogFlag.XmlEpoukazDownload or LogFlag.XmlEpoukazParse => XmlFile.Epoukaz,
+        LogFlag.XmlPaymentDownload or LogFlag.XmlPaymentParse => XmlFile.Payment,
+        LogFlag.XmlLanguageDownload or LogFlag.XmlLanguageParse => XmlFile.Language,
+        LogFlag.XmlVersionDownload or LogFlag.XmlVersionParse => XmlFile.Version,
+        LogFlag.XmlposDownload or LogFlag.XmlposParse => XmlFile.Pos,
+        LogFlag.XMLCSSZePodaniDownload or LogFlag.XMLCSSZePodaniParse => XmlFile.CSSZePodani,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -371,11 +395,17 @@
 }
 
 /// <summary>
-/// Every error is negative, from -1 through -13 with no gaps, and Ok is 0, so a value below zero
-/// marks a failure. ProcessAgentSetupAsync sets ErrorSystem, which is -1.
+/// Every error is negative, from -1 through -18 with no gaps, and Ok is 0, so a value below zero
+/// marks a failure. ProcessAgentSetupAsync sets ErrorSystem, which is -1. Each XmlFile has its own
+/// download error, while ErrorXmlParse names no file. New errors take the next lower number.
 /// </summary>
 public enum ReturnValueFlag
 {
+    ErrorXMLCSSZePodaniDownload = -18,
+    ErrorXmlposDownload = -17,
+    ErrorXmlPaymentDownload = -16,
+    ErrorXmlEpoukazDownload = -15,
+    ErrorXmlPrescriptionDownload = -14,
     ErrorXmlVersionDownload = -13,
     ErrorDataProcess = -12,
     ErrorDataParse = -11,
@@ -392,6 +422,27 @@
     Ok = 0,
 }
 
+internal static class ReturnValueFlagXmlFiles
+{
+    /// <summary>
+    /// Returns the XML file whose download failed, or null when the value is not a download error.
+    /// ErrorXmlParse gives null because it does not tell which file was being parsed.
+    /// </summary>
+    internal static XmlFile? GetXmlFile(this ReturnValueFlag value) => value switch
+    {
+        ReturnValueFlag.ErrorXmlrvgDownload => XmlFile.Rvg,
+        ReturnValueFlag.ErrorXmlSignDownload => XmlFile.Sign,
+        ReturnValueFlag.ErrorXmlPrescriptionDownload => XmlFile.Prescription,
+        ReturnValueFlag.ErrorXmlEpoukazDownload => XmlFile.Epoukaz,
+        ReturnValueFlag.ErrorXmlPaymentDownload => XmlFile.Payment,
+        ReturnValueFlag.ErrorXmlLanguageDownload => XmlFile.Language,
+        ReturnValueFlag.ErrorXmlVersionDownload => XmlFile.Version,
+        ReturnValueFlag.ErrorXmlposDownload => XmlFile.Pos,
+        ReturnValueFlag.ErrorXMLCSSZePodaniDownload => XmlFile.CSSZePodani,
+        _ => null,
+    };
+}
+
 internal enum SignProfileType
 {
     None = 0,
@@ -428,7 +479,8 @@
 }
 
 /// <summary>
-/// Starts at Rvg = 0 instead of a None member, so a default XmlFile value is Rvg.
+/// Starts at Rvg = 0 instead of a None member, so a default XmlFile value is Rvg. The GetXmlFile
+/// lookups therefore return null, not a default value, when no file is meant.
 /// </summary>
 internal enum XmlFile
 {
@@ -442,3 +494,55 @@
     Pos = 7,
     CSSZePodani = 8,
 }
+
+/// <summary>
+/// Pairs each XmlFile with the flags and the return code that report on it. A new XmlFile member
+/// needs an arm in every method here and in both GetXmlFile lookups.
+/// </summary>
+internal static class XmlFileReporting
+{
+    internal static LogFlag GetDownloadLogFlag(this XmlFile file) => file switch
+    {
+        XmlFile.Rvg => LogFlag.XmlrvgDownload,
+        XmlFile.Sign => LogFlag.XmlSignDownload,
+        XmlFile.Prescription => LogFlag.XmlPrescriptionDownload,
+        XmlFile.Epoukaz => LogFlag.XmlEpoukazDownload,
+        XmlFile.Payment => LogFlag.XmlPaymentDownload,
+        XmlFile.Language => LogFlag.XmlLanguageDownload,
+        XmlFile.Version => LogFlag.XmlVersionDownload,
+        XmlFile.Pos => LogFlag.XmlposDownload,
+        XmlFile.CSSZePodani => LogFlag.XMLCSSZePodaniDownload,
+        _ => throw new ArgumentOutOfRangeException(nameof(file), file, "Unknown XML file."),
+    };
+
+    internal static LogFlag GetParseLogFlag(this XmlFile file) => file switch
+    {
+        XmlFile.Rvg => LogFlag.XmlrvgParse,
+        XmlFile.Sign => LogFlag.XmlSignParse,
+        XmlFile.Prescription => LogFlag.XmlPrescriptionParse,
+        XmlFile.Epoukaz => LogFlag.XmlEpoukazParse,
+        XmlFile.Payment => LogFlag.XmlPaymentParse,
+        XmlFile.Language => LogFlag.XmlLanguageParse,
+        XmlFile.Version => LogFlag.XmlVersionParse,
+        XmlFile.Pos => LogFlag.XmlposParse,
+        XmlFile.CSSZePodani => LogFlag.XMLCSSZePodaniParse,
+        _ => throw new ArgumentOutOfRangeException(nameof(file), file, "Unknown XML file."),
+    };
+
+    /// <summary>
+    /// There is no parse counterpart, because ErrorXmlParse is the same value for every file.
+    /// </summary>
+    internal static ReturnValueFlag GetDownloadError(this XmlFile file) => file switch
+    {
+        XmlFile.Rvg => ReturnValueFlag.ErrorXmlrvgDownload,
+        XmlFile.Sign => ReturnValueFlag.ErrorXmlSignDownload,
+        XmlFile.Prescription => ReturnValueFlag.ErrorXmlPrescriptionDownload,
+        XmlFile.Epoukaz => ReturnValueFlag.ErrorXmlEpoukazDownload,
+        XmlFile.Payment => ReturnValueFlag.ErrorXmlPaymentDownload,
+        XmlFile.Language => ReturnValueFlag.ErrorXmlLanguageDownload,
+        XmlFile.Version => ReturnValueFlag.ErrorXmlVersionDownload,
+        XmlFile.Pos => ReturnValueFlag.ErrorXmlposDownload,
+        XmlFile.CSSZePodani => ReturnValueFlag.ErrorXMLCSSZePodaniDownload,
+        _ => throw new ArgumentOutOfRangeException(nameof(file), file, "Unknown XML file."),
+    };
+}
